The camera roll used while steering is hard-coded: 7 degrees to either side and an easing rate of 5, repeated in both the mouse steering path and the tap steering path, including the easing back to level. Anyone tuning the feel of a scene or car has to edit code in six places and keep them in step. I want the roll angle and the easing rate to be settable per scene in the inspector. Both steering paths and the return to level should use them. Today's values stay the defaults, so existing scenes feel the same.

The controller rolls the main camera when the player steers. It does this in two places. TouchControls handles mouse steering, and the touch-mode branch of FixedUpdate handles tap steering. Each has three branches. Steering right sets a local targetAngle of 7, steering left sets -7, and the idle branch sets 0. Each branch also sets a local smoothSpeed of 5f, then calls Mathf.LerpAngle from the camera's current z angle toward the target with smoothSpeed times the step. The two steering branches apply the result only when tiltOnSteering is set. The idle branch always applies it.

So the feel of the tilt is fixed by literals spread across six branches. Making a car feel twitchier, or softening the roll on a small screen, means touching all of them and keeping them equal. The Touch Controls region already holds tiltOnSteering as a public inspector switch for the same effect. The natural gap is that the switch can only turn the roll on or off, not shape it.

I plan to add two public floats next to tiltOnSteering. One holds the roll angle and defaults to 7f; the other holds the easing rate and defaults to 5f. Each new field gets a short doc comment in the region's style. The right branches use the angle field as their target, and the left branches use its negative. Every branch, idle ones included, takes its smoothSpeed from the rate field. I keep the local variables and only change what they are set from, so the LerpAngle and Quaternion.Euler lines stay untouched and the diff in behaviour is nil at the defaults.

One option is to pull the three-line easing into a helper and call it from six places. That would also remove the duplication. But it reshapes two methods for a tuning feature, and it would have to keep the subtle difference that the steering branches compute the angle but only apply it under tiltOnSteering. I keep the scope to the values. Separate left and right angles are another option, but the code treats the two sides symmetrically, and one magnitude keeps that guaranteed.

The idle target of 0 stays a literal, since level is not a tuning choice. The tilt fields only shape the roll; tiltOnSteering still decides whether the steering branches apply it, and the idle branches still level the camera regardless. The steering movement itself, motionVector.x from steeringSpeed, is unaffected.

Some comments describe the old literals and have to be mended. The TouchControls summary says the roll eases toward 7 and -7, so it should refer to the configured angle and give 7 as the default. The FixedUpdate comment says a roll read back as 353 degrees is treated as -7, and that each 0.02 s step closes 10% of the gap. Both facts now hold only at the defaults, so the comment should say so.

Edge cases come from LerpAngle. It clamps its t to the range 0 to 1, so at a 0.02 s fixed step any rate of 50 or more snaps the camera to the target in one step instead of easing. A rate of 0 freezes the roll, including the return to level, which is worth noting in the field's comment. An angle of 0 keeps the camera level while steering. A negative angle inverts the lean. Because LerpAngle takes the short way around, angles should stay well below 180.

Here are two examples at a 0.02 s fixed step with the camera level. With the defaults, one right tap step gives LerpAngle(0, 7, 0.1), which is 0.7 degrees. That matches today's 0.7. With the angle set to 12 and the rate left at 5, the same step gives 1.2 degrees and settles toward 12. With the angle at 7 and the rate at 10, t becomes 0.2 and the first step gives 1.4 degrees. A test should check that the defaults reproduce 0.7 on the first step in both steering paths, that left mirrors right, and that the idle branch uses the configured rate on its way back to 0.

@@ -364,6 +364,15 @@
     /// </summary>
     private int     gameOverCounter       = 15;
     public  bool    tiltOnSteering;
+    /// <summary>
+    /// Camera roll in degrees while steering right; steering left uses the negative.
+    /// </summary>
+    public  float   steeringTiltAngle     = 7f;
+    /// <summary>
+    /// Easing rate for the camera roll, multiplied by the step before LerpAngle; 0 freezes the
+    /// roll, including the return to level.
+    /// </summary>
+    public  float   tiltSmoothSpeed       = 5f;
     public  UnityEngine.UI.Text distanceCoveredTxt;
     #endregion
 
@@ -398,7 +407,8 @@
     private int                  coins;
     /// <summary>
     /// Mouse-based steering: holding the button on the right half of the screen eases the camera
-    /// roll toward 7 degrees, on the left half toward -7, and releasing eases it back to 0.
+    /// roll toward steeringTiltAngle (7 degrees by default), on the left half toward its negative,
+    /// and releasing eases it back to 0, all at tiltSmoothSpeed.
     /// </summary>
     void TouchControls(Vector3 motionVector, float deltaTime)
     {
@@ -407,9 +417,9 @@
             if(Input.mousePosition.x >= Screen.width/2)
             {
                 //Right
-                float targetAngle      = 7;
+                float targetAngle      = steeringTiltAngle;
                 float cameraCurrAngle  = mainCamera.eulerAngles.z;
-                float smoothSpeed      = 5f;
+                float smoothSpeed      = tiltSmoothSpeed;
                 cameraCurrAngle        = Mathf.LerpAngle(cameraCurrAngle, targetAngle, smoothSpeed*deltaTime);
                 motionVector.x         = steeringSpeed*deltaTime;    
                 if(tiltOnSteering)
@@ -418,9 +428,9 @@
             else if(Input.mousePosition.x <Screen.width/2)
             {
                 //Left
-                float targetAngle  = -7;
+                float targetAngle  = -steeringTiltAngle;
                 float cameraCurrAngle = mainCamera.eulerAngles.z;
-                float smoothSpeed      = 5f;
+                float smoothSpeed      = tiltSmoothSpeed;
                 cameraCurrAngle = Mathf.LerpAngle(cameraCurrAngle, targetAngle, smoothSpeed*deltaTime);
                 motionVector.x    = -steeringSpeed*deltaTime;
 
@@ -432,7 +442,7 @@
         {
             float targetAngle     = 0;
             float cameraCurrAngle = mainCamera.eulerAngles.z;
-            float smoothSpeed      = 5f;
+            float smoothSpeed      = tiltSmoothSpeed;
             cameraCurrAngle      = Mathf.LerpAngle(cameraCurrAngle, targetAngle, smoothSpeed*deltaTime);
             mainCamera.rotation = Quaternion.Euler(new Vector3(0,0,cameraCurrAngle));  
         }
@@ -454,12 +464,13 @@
                 if(tapDetected == TAPSIDE.RIGHT)
                 {
                     //Right
-                    float targetAngle       = 7;
+                    float targetAngle       = steeringTiltAngle;
                     float cameraCurrAngle   = mainCamera.eulerAngles.z;
-                    float smoothSpeed       = 5f;
-                    // LerpAngle takes the short way around, so a roll read back as 353 degrees is
-                    // treated as -7. Inside FixedUpdate, Time.deltaTime is the fixed step, so at
-                    // 0.02 s each step closes 10% of the gap to the target.
+                    float smoothSpeed       = tiltSmoothSpeed;
+                    // LerpAngle takes the short way around, so with the default angle a roll read
+                    // back as 353 degrees is treated as -7. Inside FixedUpdate, Time.deltaTime is
+                    // the fixed step, so with the default rate of 5 at 0.02 s each step closes 10%
+                    // of the gap to the target.
                     cameraCurrAngle         = Mathf.LerpAngle(cameraCurrAngle, targetAngle, smoothSpeed*Time.deltaTime);
                     motionVector.x          = steeringSpeed*Time.deltaTime;    
                     if(tiltOnSteering)
@@ -468,9 +479,9 @@
                 else if(tapDetected == TAPSIDE.LEFT)
                 {
                     //Left
-                    float targetAngle       = -7;
+                    float targetAngle       = -steeringTiltAngle;
                     float cameraCurrAngle   = mainCamera.eulerAngles.z;
-                    float smoothSpeed       = 5f;
+                    float smoothSpeed       = tiltSmoothSpeed;
                     cameraCurrAngle         = Mathf.LerpAngle(cameraCurrAngle, targetAngle, smoothSpeed*Time.deltaTime);
                     motionVector.x          = -steeringSpeed*Time.deltaTime;
 
@@ -483,7 +494,7 @@
                     // says.
                     float targetAngle     = 0;
                     float cameraCurrAngle = mainCamera.eulerAngles.z;
-                    float smoothSpeed      = 5f;
+                    float smoothSpeed      = tiltSmoothSpeed;
                     cameraCurrAngle      = Mathf.LerpAngle(cameraCurrAngle, targetAngle, smoothSpeed*Time.deltaTime);
                     mainCamera.rotation = Quaternion.Euler(new Vector3(0,0,cameraCurrAngle));  
                 }
